The range rule for the HTTP and HTTPS ports is spelled out separately for each port, and the copies have drifted. A too-large HttpsPort is reported as "less than 65535", and the HttpPort message says "grater". Keep the rule and its wording in one place, so both ports report "is greater than 65535." when too high. Accepted ports, error order and the lower-bound messages must stay the same.

The validator applies the same rule to two ports through four separate if blocks. Each one compares a property with 1 or 65535, adds a literal message and clears isValid. The comparisons agree, but the text does not. The upper check on HttpPort says "HttpPort is grater than 65535.", which is only a misspelling. The upper check on HttpsPort says "HttpsPort is less than 65535.", which states the opposite of the condition that triggered it. Mistakes like these come easily when a rule is copied and the copy is adjusted by hand, so correcting the two strings alone would leave the cause in place.

I want one private method that takes the port's name, its value and the error list, and returns whether the value is in range. The bounds and both sentence endings then exist once, and the name is the only thing that varies. I could keep the old wording by passing complete messages in, but that would preserve a false statement and leave the callers holding the duplicated text. So the two upper-bound messages change on purpose, and that is the only difference a caller can notice. The method can be static because it needs nothing from the instance. I pass the names as plain literals, since they are part of the message text.

The results combine through the existing isValid flag with &=. That operator always evaluates its right-hand side, so the HTTPS port is still checked after the HTTP port has failed, or after an earlier check has already cleared the flag. A short-circuiting && with isValid on the left would skip the later check and lose its error, which would defeat the gathering of all failures. HttpPort is still checked before HttpsPort, so the order of errors holds. A single value cannot be both below 1 and above 65535, so one message per port is enough, as it is today.

Take HttpPort 80 and HttpsPort 70000. The present lines add "HttpsPort is less than 65535." and clear isValid; the new ones add "HttpsPort is greater than 65535." and clear it too. With HttpPort 0 and HttpsPort 443, both versions add "HttpPort is less than 1." and nothing for the other port. The limits themselves, 1 and 65535, pass before and after.

LogServerConfigurationValidator branches on the returned bool and receives the array as subErrors, so it compiles as before and simply gets the corrected text. Anything that matches the old strings exactly would need checking, though that is probably rare for messages like these. The helper takes an int, which is probably the type of both properties, and that should be confirmed by building. Tests should pin 0, 1, 65535 and 65536 for each port with the exact messages, plus a case where both ports are out of range, expecting two errors with HttpPort first.

@@ -34,29 +34,8 @@
             }
 
             // Each port must be in 1 through 65535, the TCP port range. Port 0 is excluded.
-            if (configuration.HttpPort < 1)
-            {
-                errorList.Add("HttpPort is less than 1.");
-                isValid = false;
-            }
-
-            if (configuration.HttpPort > 65535)
-            {
-                errorList.Add("HttpPort is grater than 65535.");
-                isValid = false;
-            }
-
-            if (configuration.HttpsPort < 1)
-            {
-                errorList.Add("HttpsPort is less than 1.");
-                isValid = false;
-            }
-
-            if (configuration.HttpsPort > 65535)
-            {
-                errorList.Add("HttpsPort is less than 65535.");
-                isValid = false;
-            }
+            isValid &= IsPortValid("HttpPort", configuration.HttpPort, errorList);
+            isValid &= IsPortValid("HttpsPort", configuration.HttpsPort, errorList);
 
             // None is the enum's zero default, so this check catches a configuration whose
             // Protocol was never set.
@@ -74,5 +53,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if a port is in range, adding an error that starts with the port's name if it is not.
+        /// </summary>
+        private static bool IsPortValid(string portName, int port, List<string> errorList)
+        {
+            if (port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+
+            errorList.Add(portName + (port < 1 ? " is less than 1." : " is greater than 65535."));
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
